The hulk's attack phase depends on a coroutine plus a "waiting" flag that lives outside the state machine, and the 10 second attack time is hard-coded. If the object is deactivated while the hulk is attacking, the coroutine dies but the flag stays set, so the next attack never ends. If the cycle is restarted mid-attack, the old wait still fires and sends the new hulk walking off early. The attack timing should belong to the state machine, survive restarts and deactivation cleanly, and be adjustable per hulk in the inspector, keeping 10 seconds as the default.

Today the hulk walks right until `transform.localPosition.x` reaches `goalPos.x`. It then sets `state = HulkState.Attacking` and plays "Attack". On every Attacking frame, Update checks `alreadyWaiting`. The first time it finds the flag clear, it sets the flag and starts `WaitTimeThenLeave`. That coroutine waits `WaitForSeconds(10)`, then sets `state = HulkState.WalkOff`, plays "Move" and clears `alreadyWaiting`. So the attack phase really lives in two places: the enum state, and a coroutine that changes that state from outside Update at a later time.

That split causes two concrete failures. The first comes from how Unity treats coroutines: deactivating a GameObject stops all its coroutines. Suppose the hulk is switched off while attacking, perhaps by a scene or round reset in the game controller. In that case `WaitTimeThenLeave` never reaches the line that clears `alreadyWaiting`. The flag stays true. The next time the hulk reaches the building, the Attacking case sees `alreadyWaiting` set and never starts a new wait. The hulk then stands there attacking forever. `SetHulkActive` and `Reset` do not touch the flag, so nothing else recovers it.

The second failure happens when `SetHulkActive` is called while a wait is pending. The game controller calls `SetHulkActive` to start a hulk, and the method simply resets the position and sets Walking. The old coroutine keeps running. When its ten seconds expire, it forces `state = HulkState.WalkOff` and plays "Move" in the middle of the new cycle. If the new hulk has not reached `goalPos.x` yet, it never stops to attack. It walks past the building and on to `offscreenRight.x`. The flag is cleared at that point, but the damage to the cycle is done.

On top of that, the ten seconds are a literal inside the coroutine. Every other tuning value of this controller is a serialized field: `goalPos`, `offscreenRight` and `walkSpeed`. The attack length is the odd one out, and it cannot be tuned per scene or per hulk.

One option the code suggests is to keep the coroutine and patch around it. I could store the `Coroutine` handle, call `StopCoroutine` in `Reset`, and clear `alreadyWaiting` in `SetHulkActive` and in an `OnDisable`. That handles the known paths, but the state would still be changed asynchronously, and the flag would still have to be kept in sync by hand in every entry point. The other option is to count the attack time down in Update, like the walking phases already do. Walking and WalkOff are both driven by `Time.deltaTime` inside the switch, so an attack countdown in the same place fits the existing design. With a countdown there is no handle to keep and no flag to leak. The state and the remaining time are plain fields that `Reset` can clear. I prefer the second option.

Concretely, `alreadyWaiting` goes away. A serialized `attackDuration` with a default of 10 seconds and a private `attackTimeRemaining` take its place. The move into Attacking moves into a small `BeginAttack` helper, which sets the state, loads the timer from `attackDuration` and plays "Attack". The Attacking case subtracts `Time.deltaTime` and, once the timer drops to zero or below, calls `BeginWalkOff`. That helper does what the end of the coroutine did: it sets WalkOff and plays "Move". `Reset` also zeroes the timer, so both `SetHulkActive` and the Dead transition start from a clean slate. The coroutine itself is no longer needed.

Timing should match the old behaviour closely. `WaitForSeconds` counts scaled time, and so does `Time.deltaTime`, so a paused game with a time scale of zero still freezes the attack as before. Take a hulk that reaches the goal with the default values. Under the current lines, Attacking begins on frame N, the coroutine starts on frame N+1, and WalkOff is set about ten seconds later. Under the new lines, the timer is loaded with 10.0 on frame N. At 60 frames per second each Attacking frame removes about 0.0167, so the timer reaches zero after roughly 600 frames, about ten seconds. The difference is at most a frame. Now take the disable case. The hulk is deactivated four seconds into an attack and later restarted with `SetHulkActive`. Today the second attack never ends because `alreadyWaiting` is stuck at true. With the countdown, `Reset` sets `attackTimeRemaining` to 0, and `BeginAttack` loads a fresh 10.0 on arrival, so the hulk leaves on time.

For edge cases: a zero `attackDuration` makes the hulk leave on the first Attacking frame after arriving, which is a sensible meaning for zero. A negative value would act the same way but reads like a mistake, so an `OnValidate` clamps it to zero in the inspector. For existing scenes and prefabs, Unity applies the field initializer to a serialized field that is missing from saved data, so every hulk already placed keeps the ten second attack without any re-tuning.

Callers should not notice a difference. `SetHulkActive`, `Reset` and `HitBuilding` keep their names and public signatures, and the game controller still just calls `SetHulkActive`. `HitBuilding` is probably fired from an animation event during "Attack". That is unaffected, because "Attack" still plays at the same moment. `using System.Collections` will no longer be needed for the coroutine, but removing an unused import is not part of this task, so it stays.

The header comment describes the coroutine, and the Attacking-case comment talks about limiting each attack to one waiting coroutine. Both become false and need rewording to describe the countdown and the reset of leftover attack time.

A play-mode test should pin down three things. First, with `attackDuration` set to a small value, the hulk enters WalkOff after about that much time at the goal. Second, deactivating the object mid-attack and then calling `SetHulkActive` still gives a complete second attack that ends on time. Third, calling `SetHulkActive` mid-attack lets the new hulk walk all the way to `goalPos.x` and attack, instead of being forced into WalkOff by leftover time from the previous cycle.

@@ -1,9 +1,10 @@
 /*
  * Runs a walk, attack and leave cycle for the hulk as a state machine stepped once per frame in
  * Update. The hulk moves right along local x until it reaches goalPos.x, then plays Attack and
- * starts a coroutine that waits 10 seconds before switching to WalkOff. Once past offscreenRight.x
- * it becomes Dead, which deactivates the object on the next frame. SetHulkActive restarts the
- * cycle from startPos.
+ * stays in the Attacking state for attackDuration seconds, counted down in Update, before
+ * switching to WalkOff. Once past offscreenRight.x it becomes Dead, which deactivates the object
+ * on the next frame. SetHulkActive restarts the cycle from startPos and discards any attack time
+ * left over from a previous cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +32,12 @@
 
     private Vector3 startPos;
 
-    //  Used to understand if the hulk is standing on the building and waiting
-    private bool alreadyWaiting;
+    //  How long the hulk stands on the building attacking before it walks off, in seconds of
+    //  scaled game time
+    [SerializeField] private float attackDuration = 10.0f;
+
+    //  Seconds left in the current attack; only meaningful while the state is Attacking
+    private float attackTimeRemaining;
 
     void Start() {
         hulkObject = gameObject;
@@ -40,6 +45,13 @@
         // first started.
         startPos = transform.localPosition;
         Reset();
+    }
+
+    void OnValidate() {
+        // A negative duration would behave like zero; keep the inspector honest about it.
+        if (attackDuration < 0.0f) {
+            attackDuration = 0.0f;
+        }
     }
 
     void Update() {
@@ -53,19 +65,18 @@
                 if (transform.localPosition.x < goalPos.x) {
                     transform.Translate(walkSpeed * Time.deltaTime, 0.0f, 0.0f);
                 }else {
-                    state = HulkState.Attacking;
-                    hulkAnimator.Play("Attack");
+                    BeginAttack();
                 }
 
                 break;
 
             case HulkState.Attacking:
-                // Update reaches this case every frame during the attack; the flag limits each
-                // attack to one waiting coroutine.
-                if (!alreadyWaiting) {
-                    alreadyWaiting = true;
-                    
-                    StartCoroutine(WaitTimeThenLeave());
+                // The attack is timed by the state machine itself rather than by a coroutine, so
+                // disabling the object or restarting the cycle cannot leave a stale wait behind.
+                attackTimeRemaining -= Time.deltaTime;
+
+                if (attackTimeRemaining <= 0.0f) {
+                    BeginWalkOff();
                 }
 
                 break;
@@ -87,17 +98,23 @@
         GameController.Instance.HulkSmash();
     }
 
-    //  This wait time keeps the hulk attacking before it walks off
-    IEnumerator WaitTimeThenLeave() {
-        yield return new WaitForSeconds(10);
+    //  Puts the hulk on the building and starts the attack countdown
+    private void BeginAttack() {
+        state = HulkState.Attacking;
+        attackTimeRemaining = attackDuration;
+        hulkAnimator.Play("Attack");
+    }
 
+    //  Ends the attack and sends the hulk walking off screen
+    private void BeginWalkOff() {
         state = HulkState.WalkOff;
+        attackTimeRemaining = 0.0f;
         hulkAnimator.Play("Move");
-        alreadyWaiting = false;
     }
 
     public void Reset() {
         transform.localPosition = startPos;
+        attackTimeRemaining = 0.0f;
         hulkAnimator.Play("Move");
     }
 
